Every time a free-game icon changes its animal or wild animation, the Animator gets its triggers by text name and has to resolve each name again, both when resetting and when firing. Several icons often switch in the same step, so this repeats needlessly. Make trigger switching cheaper on both layers, with the same animations playing for every animal and wild type as today.

The six Animator triggers, Run, Shock, Lock, Unlock, WildInit and WildPrize, are passed as string literals wherever they are fired, and again in ClearAnimalTrigger and ClearWildTrigger. The string forms of SetTrigger and ResetTrigger carry the text into the engine, which has to turn it into an id before it can find the parameter. The names never change, so that work gives the same six answers every time.

The resets are where it adds up. ClearAnimalTrigger resolves four names and ClearWildTrigger two, and the play methods probably call them just before their switch so that no stale trigger survives. On that reading, a request for Lock costs five name resolutions today, four resets and one set, and a request for Prize costs three. The free-game flow asks for Lock, Shock and Unlock on indexed icons, probably in a loop, and pairs Run with the wild Init, so one icon starting to run would cost eight. This is a burst at each state change rather than a per-frame cost, so I expect a modest gain, but it falls on the step where several icons change at once.

I compute each id once with Animator.StringToHash and keep it in a static readonly int, then use the int overloads for both setting and resetting. With the new lines, Lock still makes four resets and one set, but all five take an integer and no text is resolved. Static suits this because the ids depend only on the names, and the mediator holds an array of these icons; per-instance fields would repeat the hashing for each one. Static fields also stay out of Unity's serialization, so prefabs are unaffected.

A tempting alternative is to remember the last trigger fired and reset only that one. It would save more engine calls, but it relies on nothing else touching the Animator's triggers, and the full clear does not need that assumption. Another is an array of ids indexed by the enum, but the switch has a default branch that fires nothing for an unlisted value, and an array would need a bounds check to match it. Keeping the switches and the order of the resets leaves behaviour easy to compare. Converting only the resets would leave the same names in two forms, so all twelve calls move together.

The risk is a mistyped name or a swapped id, which the compiler cannot catch. A play-mode test with the real controller should request each animal and wild animation in turn and check that the expected state is entered, and that a pending Run does not fire after Lock is requested. One small difference remains: if a controller lacks one of these parameters, Unity's warning will probably identify it by hash instead of by name. That only matters for a misconfigured prefab, and the field names still lead back to the text.

@@ -112,6 +112,16 @@
         /// don't restart the tweens from white.
         /// </summary>
         private bool m_bMaskIsShow;
+        /// <summary>
+        /// Animator trigger ids, hashed once and shared by every icon, so switching animations
+        /// doesn't resolve the names again on each set and reset.
+        /// </summary>
+        private static readonly int s_iTriggerRun = Animator.StringToHash("Run");
+        private static readonly int s_iTriggerShock = Animator.StringToHash("Shock");
+        private static readonly int s_iTriggerLock = Animator.StringToHash("Lock");
+        private static readonly int s_iTriggerUnlock = Animator.StringToHash("Unlock");
+        private static readonly int s_iTriggerWildInit = Animator.StringToHash("WildInit");
+        private static readonly int s_iTriggerWildPrize = Animator.StringToHash("WildPrize");
         #endregion
 
         /// <summary>
@@ -205,16 +215,16 @@
             switch (aniType)
             {
                 case enumAnimalAniType.Run:
-                    m_anim.SetTrigger("Run");
+                    m_anim.SetTrigger(s_iTriggerRun);
                     break;
                 case enumAnimalAniType.Shock:
-                    m_anim.SetTrigger("Shock");
+                    m_anim.SetTrigger(s_iTriggerShock);
                     break;
                 case enumAnimalAniType.Lock:
-                    m_anim.SetTrigger("Lock");
+                    m_anim.SetTrigger(s_iTriggerLock);
                     break;
                 case enumAnimalAniType.Unlock:
-                    m_anim.SetTrigger("Unlock");
+                    m_anim.SetTrigger(s_iTriggerUnlock);
                     break;
                 default:
                     break;
@@ -235,10 +245,10 @@
             switch (aniType)
             {
                 case enumWildAniType.Init:
-                    m_anim.SetTrigger("WildInit");
+                    m_anim.SetTrigger(s_iTriggerWildInit);
                     break;
                 case enumWildAniType.Prize:
-                    m_anim.SetTrigger("WildPrize");
+                    m_anim.SetTrigger(s_iTriggerWildPrize);
                     break;
                 default:
                     break;
@@ -449,17 +459,17 @@
         // 清除動物觸發
         private void ClearAnimalTrigger()
         {
-            m_anim.ResetTrigger("Run");
-            m_anim.ResetTrigger("Shock");
-            m_anim.ResetTrigger("Lock");
-            m_anim.ResetTrigger("Unlock");
+            m_anim.ResetTrigger(s_iTriggerRun);
+            m_anim.ResetTrigger(s_iTriggerShock);
+            m_anim.ResetTrigger(s_iTriggerLock);
+            m_anim.ResetTrigger(s_iTriggerUnlock);
         }
 
         // 清除Wild觸發
         private void ClearWildTrigger()
         {
-            m_anim.ResetTrigger("WildInit");
-            m_anim.ResetTrigger("WildPrize");
+            m_anim.ResetTrigger(s_iTriggerWildInit);
+            m_anim.ResetTrigger(s_iTriggerWildPrize);
         }
         #endregion
     }
